Four of the `AxisStyle` flags (`BreakZero`, `NotClipped`, `ForceZero` and `ShowEnds`) are documented as not used, yet nothing but the comments says so, and `Default` itself contains two of them. Code that compares two axis styles, or offers them for editing, cannot tell a real difference from a meaningless one.

Callers should be able to separate the flags that matter from those that do nothing and from bits that are no flag, see which meaningful flags differ between two styles, and change the meaningful ones without losing the rest. Existing flag values, including `Default`, must stay as they are.

`AxisStyle` is a flags enum whose members carry their meaning in documentation comments. For four of them the comment says the flag does nothing. `BreakZero` is simply "Not used", `NotClipped` may be removed in a future release, `ForceZero` is deprecated in favour of having the Data Provider handle all values, and `ShowEnds` may be implemented later. A reader of the source learns this at once. A program holding an `AxisStyle` value has no way to learn it.

That would matter little if nobody ever set those flags, but `Default` sets two of them. It is defined as `ForceZero | AutoScale | LongTick | BreakZero | SingleLine`, so an axis that starts from the default probably carries `ForceZero` and `BreakZero` from then on. The inert bits are therefore an ordinary part of ordinary values, not a rare leftover.

Take a concrete comparison. One style is `AxisStyle.Default`; the other is written by hand as `AutoScale | LongTick | SingleLine`. By the comments on the flags the two ask for the same axis. With the plain `==` operator they are different, because the first also has 0x2000 and 0x20 set. Code that asks "did the user change anything?" gets a yes where the honest answer is no.

The tempting fix is to drop the two inert flags from `Default`. I reject it. The numeric value of `Default` may well sit in saved charts or be compiled into other assemblies as a constant, and code may compare against it exactly. Changing it would alter results for callers who have asked for nothing. It would also leave the general problem alone, since any style can still hold `NotClipped` or `ShowEnds`.

Marking the four members with `Obsolete` is the other obvious route. It would warn people who type the names, but it does nothing for a value at run time, and it could break builds that treat warnings as errors. `ShowEnds` is also described as something that may still be implemented, so calling it obsolete would be wrong. What I want is a classification that code can apply to a value.

So I put a small class, `AxisStyleFilter`, directly after the enum. It has two public masks. `Inert` is the union of the four unused flags, which comes to 0x60A0 from their values. `Effective` names the remaining flags one by one. Keeping it beside `AxisStyle` gives whoever adds a flag a fair chance of noticing that the classification needs the new name too.

I could define `Effective` as the complement of `Inert` and save a long expression. That would silently count every bit that belongs to no flag as meaningful. Such bits are possible: the value 0x10 is assigned to nothing, and an integer cast to the enum can hold anything. Spelling the list out gives a third category for free: whatever lies in neither mask is undefined, and `GetUndefined` returns it.

I do not add the masks as members of `AxisStyle`. In a `[Flags]` enum a named combination shows up when a value is formatted, so a style equal to that combination would start printing as the mask name. It would also appear among the choices wherever the enum's names are listed. Constants on a separate class have the type `AxisStyle` and cause neither effect.

On top of the masks there are a few plain operations. `GetEffective`, `GetInert` and `GetUndefined` split one value into three parts that never overlap and that together give back the original. `GetChanges` takes two styles and returns the effective flags on which they differ, and `AreEquivalent` is true when that result is empty. For the pair above, `GetChanges` returns 0 and `AreEquivalent` returns true, while `==` still says they differ.

The last operation, `Apply`, serves an editor that shows only the meaningful flags. If it wrote back just what the user ticked, the inert bits would vanish from a value that may be stored. `Apply` takes the effective flags from the wanted style and everything else from the current one. With `Default` as current and `AutoScale | GridFront` as wanted, the result is `AutoScale | GridFront | ForceZero | BreakZero`: `LongTick` and `SingleLine` go, the two inert flags survive.

The reverse case deserves care. If the wanted style itself contains an inert flag, say `ShowEnds`, and the current one does not, `Apply` leaves `ShowEnds` out. That follows from the rule that the non-effective part always belongs to the current value, and I say so in its comment. Undefined bits behave the same way, so a stray 0x10 in the current style is retained and one in the wanted style is ignored.

`Notify` is the one flag where I hesitate, because it is used internally and not meant as a user option. It does do something, though, so it belongs in `Effective`. If it were dropped, two styles that behave differently would be reported as equivalent, which is the worse mistake. An editor that wants to hide it can mask it out itself.

The comments need to match. The enum's summary gets a sentence sending the maintainer to the filter whenever a flag is added or starts to work. Each of the four unused flags gets a remark that it counts as inert, and `Default` gets one saying that it carries two such flags. None of the enum's values moves. I write the class as sealed with a private constructor, which compiles on any C# version, and it needs no new import.

A test should pin the classification first: `Effective` and `Inert` share no bit, and their union equals the union of every named `AxisStyle` value, so a forgotten new flag fails at once. Then `GetEffective(Default)` should be `AutoScale | LongTick | SingleLine`, and `GetInert(Default)` should be `ForceZero | BreakZero`. `GetUndefined((AxisStyle)0x10)` should return that same value. Finally the `Apply` example should hold, and applying a style to itself should return it unchanged, stray bits included.

@@ -245,7 +245,10 @@
 	#endregion
 	#region enum AxisStyle - Axis Behavior
 	/// <summary>
-	/// Fine grained control over axis behavior.
+	/// Fine grained control over axis behavior.  Some flags are kept only for
+	/// compatibility and have no effect.  When a flag is added, or when an
+	/// unused flag is put to work, update the masks of
+	/// <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/> as well.
 	/// </summary>
 	[Flags]
 	public enum AxisStyle
@@ -270,6 +273,9 @@
 		/// <summary>
 		/// Not used.
 		/// </summary>
+		/// <remarks>
+		/// Counted as inert by <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/>.
+		/// </remarks>
 		BreakZero = 0x20,
 		/// <summary>
 		/// Eliminates the axis from the visible area.
@@ -278,6 +284,9 @@
 		/// <summary>
 		/// Not used.  May be removed in a future release.
 		/// </summary>
+		/// <remarks>
+		/// Counted as inert by <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/>.
+		/// </remarks>
 		NotClipped = 0x80,
 		/// <summary>
 		/// Alternates axis colors making it easier to see the partitions.
@@ -305,10 +314,16 @@
 		/// Not used.  This option is deprecated in favor of having the
 		/// Data Provider handle all values.
 		/// </summary>
+		/// <remarks>
+		/// Counted as inert by <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/>.
+		/// </remarks>
 		ForceZero = 0x2000,
 		/// <summary>
 		/// Not used.  May be implemented in a future release.
 		/// </summary>
+		/// <remarks>
+		/// Counted as inert by <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/>.
+		/// </remarks>
 		ShowEnds = 0x4000,
 		/// <summary>
 		/// Eliminates the rounding the major step internally, forcing the
@@ -342,7 +357,100 @@
 		/// <summary>
 		/// The default axis flags.
 		/// </summary>
+		/// <remarks>
+		/// Carries ForceZero and BreakZero, which have no effect.  Use
+		/// <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyleFilter"/> to compare a style
+		/// with the default regardless of them.
+		/// </remarks>
 		Default = ForceZero | AutoScale | LongTick | BreakZero | SingleLine
+	}
+	#endregion
+	#region class AxisStyleFilter - Effective and Inert Axis Flags
+	/// <summary>
+	/// Separates the <see cref="T:SysaVo.ChartFX.Lite.Base.AxisStyle"/> flags that
+	/// influence an axis from the ones that are defined but not used, and from
+	/// bits that belong to no flag at all (0x10, for example).
+	/// </summary>
+	public sealed class AxisStyleFilter
+	{
+		/// <summary>
+		/// All flags that influence an axis.
+		/// </summary>
+		public const AxisStyle Effective =
+			AxisStyle.HideText | AxisStyle.Notify |
+			AxisStyle.Show2Levels | AxisStyle.SingleLine |
+			AxisStyle.Hide | AxisStyle.Interlaced |
+			AxisStyle.Centered | AxisStyle.RotateText |
+			AxisStyle.LongTick | AxisStyle.AutoScale |
+			AxisStyle.NoRoundStep | AxisStyle.IgnoreLabels |
+			AxisStyle.GridFront | AxisStyle.Inverted |
+			AxisStyle.DetectArea | AxisStyle.ShowIntermediateLogLabels;
+
+		/// <summary>
+		/// All flags that are defined but have no effect.
+		/// </summary>
+		public const AxisStyle Inert =
+			AxisStyle.BreakZero | AxisStyle.NotClipped |
+			AxisStyle.ForceZero | AxisStyle.ShowEnds;
+
+		/// <summary>
+		/// Only static members, no instances.
+		/// </summary>
+		private AxisStyleFilter()
+		{
+		}
+
+		/// <summary>
+		/// Gets the flags of a style that influence an axis.
+		/// </summary>
+		public static AxisStyle GetEffective(AxisStyle style)
+		{
+			return style & Effective;
+		}
+
+		/// <summary>
+		/// Gets the flags of a style that are defined but have no effect.
+		/// </summary>
+		public static AxisStyle GetInert(AxisStyle style)
+		{
+			return style & Inert;
+		}
+
+		/// <summary>
+		/// Gets the bits of a style that belong to no defined flag.
+		/// </summary>
+		public static AxisStyle GetUndefined(AxisStyle style)
+		{
+			return style & ~(Effective | Inert);
+		}
+
+		/// <summary>
+		/// Gets the effective flags that are set in exactly one of two styles.
+		/// Differences in inert flags or undefined bits are not reported.
+		/// </summary>
+		public static AxisStyle GetChanges(AxisStyle first, AxisStyle second)
+		{
+			return (first ^ second) & Effective;
+		}
+
+		/// <summary>
+		/// Whether two styles ask for the same axis, that is, whether they
+		/// have the same effective flags.
+		/// </summary>
+		public static bool AreEquivalent(AxisStyle first, AxisStyle second)
+		{
+			return GetChanges(first, second) == 0;
+		}
+
+		/// <summary>
+		/// Takes the effective flags from the wanted style and everything else
+		/// from the current style.  Inert flags and undefined bits of the
+		/// wanted style are ignored, those of the current style are kept.
+		/// </summary>
+		public static AxisStyle Apply(AxisStyle current, AxisStyle wanted)
+		{
+			return (current & ~Effective) | (wanted & Effective);
+		}
 	}
 	#endregion
 	#region enum attributes keys
